When a bill is refused unaudit because some of its entry rows already have consumption summarised, the error message lists every blocked row one by one. On a bill with many such rows, this becomes a very long string of bracketed numbers in which the user cannot easily see which part of the entry is affected.

Shorten the list so that a run of three or more neighbouring rows reads as its first and last position, for example [1]-[4]. Isolated rows and pairs should read as they do today. Which bills are blocked, and the rest of the message, must not change.

The validator refuses unaudit for a bill when any entry row holds "1" in Consome, and it puts the positions of those rows into the message text. Today it filters the flagged rows, turns each into a bracketed number, and joins them all with commas. The text therefore grows by one item for every flagged row, whatever the pattern of the rows.

That hurts most in a case I would expect to be ordinary: consumption is probably summarised for a whole bill, or a whole stretch of it, rather than for scattered rows. If rows 1 to 200 are all flagged, the position part alone is 200 items and 1091 characters, and all it says is "everything from 1 to 200". The user has to read through the numbers to find out whether a row is missing from the middle, which is the one thing worth knowing.

The information is already there in order, so the remedy is to describe runs rather than members. A run of consecutive positions becomes its first and last position with a hyphen between them, and anything else keeps its current form. I keep the square brackets around each number so that the new form still looks like the old one, and the comma stays as the separator between items.

I considered cutting the list after some number of rows and adding an ellipsis. That gives shorter text in every case, but it hides rows that block the unaudit, and the user would have to fix some and try again to learn about the rest. Another option is one error per row, but the validator is documented as reporting one fatal error per bill, and changing that count would affect whatever displays the errors. Ranges lose nothing and leave the number of errors alone.

The threshold needs a decision. For two neighbours, such as 9 and 10, "[9],[10]" and "[9]-[10]" have the same length, so the range gains nothing and is slightly harder to read. At three, "[1],[2],[3]" is 11 characters against 7 for "[1]-[3]". I therefore collapse from three upwards and give that number a name, since a bare 3 in the condition would leave the next reader guessing.

To find runs I need the positions as numbers, while the present code formats them to strings immediately. So the filtering step has to yield integers, and formatting moves to a separate step at the end. The present code also recovers each position by asking the collection for the index of the row it has just filtered out, which is probably a search from the start for every flagged row. Taking the index during the filtering pass gives the same 1-based number without that lookup, and guarantees ascending order, which the run detection relies on.

Take a bill with flagged rows at positions 1, 2, 3, 4, 7, 9 and 10. The present lines produce "[1],[2],[3],[4],[7],[9],[10]". With the new ones, the scan starts at 1, extends to 4, and emits "[1]-[4]"; 7 stands alone as "[7]"; 9 and 10 form a run of only two and are written separately. The result is "[1]-[4],[7],[9],[10]". With flagged rows at indexes 0 and 2, the example in the present comment, both versions give "[1],[3]".

The condition that decides whether a bill is blocked must not move. A row is still flagged only when its Consome value reads as "1", with a missing value read as "0", and an error is still added only when at least one row is flagged. The null test on the filtered list can go, because ToList never returns null. An entry collection that is itself null would fail in the LINQ call today and does so afterwards as well; that is a separate question, and I leave it where it is.

The list of strings shared by all bills, with its clearing after each one, exists only because it is declared outside the loop. Once each bill computes its own positions inside the loop, there is nothing to carry over and nothing to clear, so one bill's rows cannot leak into another's message through a forgotten reset. Both the declaration and the clearing disappear together with the comment that explains them.

The localized template keeps its resource id and its three placeholders: bill number, form name and row list. Only the value put into the third one changes, so existing translations should keep working. Anything that parses the row list out of the message would notice the hyphenated form; that seems unlikely for a text meant for users, but it is the one outward difference. The description at the top of the file says that positions are listed, so it needs a few words about shortened runs.

Tests should pin the boundaries of the run detection. One flagged row gives a single bracketed number, two neighbours stay separate, and three become a range. A run ending at the last flagged row must be closed properly, since the inner loop stops there on the count rather than on a gap. Two runs split by one unflagged row, say 1 to 3 and 5 to 7, should give "[1]-[3],[5]-[7]". I would also validate two bills together, with different flagged rows, and check that each message names only its own, and that a bill with no flagged rows gets no error.

@@ -1,8 +1,9 @@
 /*
  * Blocks unaudit of a bill when any of its entry rows has its Consome value set to "1". For each
  * bill held by the base validator, it scans the entry collection named by FEntryEntityKey and
- * lists the 1-based positions of the flagged rows. It then reports one fatal error per bill
- * through AddErrorInfo.
+ * lists the 1-based positions of the flagged rows, with longer runs of neighbouring rows
+ * shortened to their first and last position. It then reports one fatal error per bill through
+ * AddErrorInfo.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -29,6 +30,12 @@
         private string _fEntryEntityKey = "FEntity";
 
         /// <summary>
+        /// The number of consecutive positions from which a run is shown as a range. A pair is
+        /// no shorter as a range, so it stays listed.
+        /// </summary>
+        private const int MinRangeLength = 3;
+
+        /// <summary>
         /// FEntryEntityKey
         /// </summary>
         public string FEntryEntityKey
@@ -51,7 +58,6 @@
             {
                 return;
             }
-            List<string> rowIndexs = new List<string>();
             foreach (var curDataEntity in curDataEntities)
             {
                 string billNo = curDataEntity.BillNo;
@@ -60,23 +66,51 @@
                 DynamicObjectCollection entryDatas = curDataEntity[entryEntity.EntryName] as DynamicObjectCollection;
                 // A missing Consome value is read as "0", so only rows that explicitly hold "1"
                 // are flagged.
-                var entity = entryDatas.Where(x => x.GetDynamicObjectItemValue<string>("Consome", "0") == "1").ToList();
-                if (entity != null && entity.Count > 0)
+                // Each position is the row's index in the collection plus one; 0 marks a row that
+                // is not flagged.
+                List<int> positions = entryDatas
+                    .Select((x, index) => x.GetDynamicObjectItemValue<string>("Consome", "0") == "1" ? index + 1 : 0)
+                    .Where(position => position > 0)
+                    .ToList();
+                if (positions.Count > 0)
                 {
-                    entity.ForEach(x =>
-                    {
-                        // Each position is the row's index in the collection plus one; for
-                        // example, flagged rows at indexes 0 and 2 give "[1],[3]".
-                        rowIndexs.Add(string.Format("[{0}]", entryDatas.IndexOf(x) + 1));
-                    });
                     AddErrorInfo(vContext, curDataEntity.DataEntity, curDataEntity.DataEntityIndex,
                             string.Format(ResManager.LoadKDString("单据编号为{0}的{1}分录{2}已发生消耗汇总，反审核不成功!","015064000012528",SubSystemType.MFG),
-                            billNo, formName, string.Join(",", rowIndexs)));
-                    // The list is cleared after each bill so that the next bill's message lists
-                    // only its own rows.
-                    rowIndexs.Clear();
+                            billNo, formName, FormatPositions(positions)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders ascending positions for the message. Runs of at least MinRangeLength
+        /// consecutive positions are shown as first and last; for example, 1, 2, 3, 4, 7, 9, 10
+        /// gives "[1]-[4],[7],[9],[10]".
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < positions.Count)
+            {
+                int end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                {
+                    end++;
+                }
+                if (end - start + 1 >= MinRangeLength)
+                {
+                    parts.Add(string.Format("[{0}]-[{1}]", positions[start], positions[end]));
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        parts.Add(string.Format("[{0}]", positions[i]));
+                    }
+                }
+                start = end + 1;
+            }
+            return string.Join(",", parts);
         }
 
         /// <summary>
